In Percentagem mode the user must type every percentage by hand, and valida only accepts a sum of exactly 100. With three lotes, 33.33 each gives 99.99 and the rateio is refused. Users need a way to split 100% evenly over the lotes they are working with, with the rounding absorbed so that the sum is exactly 100. This should take one action instead of several trial edits.

Today, in percentage mode, an item counts as selected only when its PercentagemParaRateio is non-zero. The check box is ignored there, and valida refuses anything where PercentagemTotal != 100. The comment in valida already shows the trap: three items at 33.33 add up to 99.99 and fail. The view model offers nothing to fill percentages. The user has to work out the remainder and type an odd value such as 33.34 into one row. ComutaMarcacao() already does bulk work for the check box modes, so the percentage mode lacks the matching bulk action.

I am adding a public DistribuiPercentagens() next to ComutaMarcacao() and a private helper next to marcaTodos and desmarcaTodos, following the same split. Which items take part comes from the existing selection rule. If some items already have a percentage, meaning ItensSelecionados is not empty, only those share the 100%, so the user can mark the lotes involved by typing any number and then spread evenly. If none has a percentage yet, all Itens take part. Outside percentage mode, or with an empty list, the method does nothing. A check box selection would not work here, because in this mode the check is ignored and the column is hidden.

For the arithmetic, each share is Decimal.Round(100m / count, 2), the same Decimal.Round that ValorUnitario uses, with two places instead of four. The last target then receives 100 minus the other shares, so the total is exactly 100 and valida's strict comparison passes. With 3 items the result is 33.33, 33.33 and 33.34. Typing 33.33 three times gives 99.99, which fails, and the new action gives 100, which passes. With 6 items the share is 16.67, and five of them sum to 83.35, so the last gets 16.65. With one item the loop does not run and that item gets 100. "Last" means last in the current order of Itens, which Ordena may have changed. That is acceptable, because the remainder is at most a few hundredths.

Writing the values raises ItemChanged once per item through ItemVM.notify, and each one would go through detalhes_ListChanged. So I mute RaiseListChangedEvents, call ResetBindings afterwards and notify PercentagemTotal and ItensSelecionados myself, just as ComutaMarcacao() does. In this mode IsMensagemUnidadeVisivel is always false and ValorUnitario is 0, so they need no notification. Items outside the targets are not touched. When a selection exists, they already hold zero, so PercentagemTotal, which sums all Itens, comes to 100.

Tests should cover these cases: 3 items with no percentages give 33.33, 33.33 and 33.34, and the total is 100. With 4 items where two have 10 and 0 and the others are 0, only the one at 10 is a target and it becomes 100. A Capacidade or Produção method leaves every percentage unchanged. An empty list raises no exception.

@@ -241,6 +241,20 @@
             notify(nameof(ValorUnitario));
         }
 
+        public void DistribuiPercentagens()
+        {
+            // Only meaningful in Percentagem mode. The items that already have a percentage share
+            // 100% equally; when none has one yet, every item takes part.
+            if (!IsPercentagemVisivel || !Itens.Any()) return;
+            var alvos = ItensSelecionados.Any() ? ItensSelecionados : Itens.ToList();
+            Itens.RaiseListChangedEvents = false;
+            distribuiPercentagens(alvos);
+            Itens.RaiseListChangedEvents = true;
+            Itens.ResetBindings();
+            notify(nameof(PercentagemTotal));
+            notify(nameof(ItensSelecionados));
+        }
+
         public void Rateia()
         {
             try
@@ -360,6 +374,18 @@
             {
                 itemVM.IsChecked = true;
             }
+        }
+
+        private void distribuiPercentagens(List<ItemVM> alvos)
+        {
+            // Each share is rounded to two places and the last item takes what is left, so the
+            // total is exactly 100. E.g. three items get 33.33, 33.33 and 33.34.
+            var parte = Decimal.Round(100m / alvos.Count, 2);
+            for (var i = 0; i < alvos.Count - 1; i++)
+            {
+                alvos[i].PercentagemParaRateio = parte;
+            }
+            alvos[alvos.Count - 1].PercentagemParaRateio = 100m - parte * (alvos.Count - 1);
         }
 
         private void desmarcaTodos()
